COFDM outputs are matched to their live status purely by position, and the whole outputs list is dropped when the settings and status channel counts differ. If a device reports its status channels in a different order from its settings, or leaves one channel out, each output either shows another channel's status, alias and TSID/ONID or disappears entirely. Callers need a way to ask for outputs to be matched by channel number instead. Existing callers must see no change. With number matching, every configured output should be listed, and outputs with no matching status should have empty live values.

Today the constructor builds `_outputs` from two sequences: the settings channels under `cofdm_service/channel` and the status channels under `output/channel`. It fills the list only when the status sequence exists and both sequences have the same count. It then pairs them by index, using a counter `i` that steps through the status list alongside `ForEach`. `SingleOutputU174` takes the channel number from the settings element's `num` attribute. Status, TSID, ONID, alias and modulation all come from whatever status element it was handed.

That makes position the only link between configuration and live state. Two situations go wrong. The first is order. Suppose the settings list channels num 1 then 2, and the status lists the channel for 2 first. The counts agree, so the list is built, but output 1 gets channel 2's status, alias and TSID, and the other way round. Nothing flags it. The second is a missing entry. Suppose the settings have channels 1 and 2 and the status reports only one channel. The counts are 2 and 1, the condition fails, and `_outputs` stays null. Channel 1's configuration is lost along with the one status entry that could have been matched. The status `channel` elements probably carry the same `num` attribute as the settings ones, since both are named `channel` and describe the same outputs. That attribute is the natural key.

I don't want to change the default. `ModuleBase` builds the object with `new ContentU174(this.SettingsXml, this.StatusXml)`, and whatever reads `U174` is used to the current rules: null on a count mismatch, positional pairing otherwise. So number matching is opt-in. I keep the two-argument constructor and chain it to a new three-argument one with `matchOutputsByNumber` set to false. The existing call compiles and behaves exactly as before. An optional parameter on the existing constructor would also keep the source compiling, but a separate overload leaves the original signature intact for anything already built against it.

I also looked at applying number matching to the inputs. The `ip_rx` pairing has the same positional design. However, `SingleInputIPRX` lives elsewhere, and I don't know that `ip_receive/ip_rx` or `ip_rx/channel` carry a `num` attribute. The task is about the COFDM outputs, so the inputs block is left alone.

For the by-number path, I first index the status channels in a `Dictionary<int, XElement>` keyed by their `num`. A status channel whose `num` is missing or not an integer can't be matched, so it is skipped. If two status channels share a number, the first one is kept and later ones are ignored. The alternative would be to throw on the `Add`, which would turn a slightly odd status document into a crash in a constructor that never throws on content today. Then I walk the settings channels in their own order. Each one looks up its number, and it gets `null` as its status when there is no number or no match. `SingleOutputU174` already reads every status value through `chstat?.`, so a null status element gives null `Status`, `Name` and `Modulation`, and leaves `TSID` and `ONID` at 0. No change is needed there for null handling. The list keeps the settings order and has exactly one entry per settings channel, so the positional comment about `i` and `ForEach` only has to stay true for the default branch. It does.

With number matching, counts no longer decide whether `_outputs` exists. It is built whenever both sequences are present. I add an explicit `inOutputChannels != null` check in this branch rather than copying the positional branch's reliance on `Count()`. In practice, a null `settings` already throws earlier in the inputs check, so that check only makes the new branch self-contained.

Both sides have to parse `num` the same way, or a channel could be shown with one number but matched under another. So I pull the parse into a private static `ReadChannelNumber` that returns `int?`, null when the attribute is missing or fails `int.TryParse`. `SingleOutputU174` then sets `Num = ReadChannelNumber(chsett) ?? 0`. A nested class can call a private static member of its enclosing class. The result for `Num` is identical to the current if/else: the same `TryParse`, and 0 on failure. The comment "A missing or non-numeric num attribute gives 0" stays true. One consequence is worth stating: a settings channel with no usable `num` has `Num` 0 but is never matched to a status channel numbered 0, because lookup uses the nullable value rather than the defaulted one. That seems right. A channel with no number has no identity to match on.

The comments need to follow the behaviour. The header currently says the outputs list needs equal counts and pairs purely by position. It should describe the opt-in as well. The `_outputs` summary says it is null when counts differ. That is now only true of the default mode, so it needs to say that matching by number never nulls the list for a count difference. It should also say that unmatched outputs carry empty live values.

Two examples. First, settings channels num 1 and 2 in that order, and status channels num 2 (alias "B") then num 1 (alias "A"). Currently, and still with the default constructor, output 1 gets alias "B" and output 2 gets alias "A". With matching by number, output 1 gets "A" and output 2 gets "B", and the list order stays 1, 2. Second, the same settings and a single status channel num 2. Currently `_outputs` is null because the counts are 2 and 1. By number, it holds two outputs: `Num` 1 with null `Status` and `Name` and `TSID` 0, and `Num` 2 with its real status values.

There is one risk. If a device's status channels have no `num` at all, number matching leaves every output with empty live values, whereas positional pairing would at least have paired them. That is why the mode is opt-in and why the doc comment says plainly what happens on no match. A caller who enables it should do so knowing the device numbers its status channels.

Tests should pin these down. The two-argument constructor still yields null on a count mismatch and still pairs by position when counts agree. The by-number mode reorders matches correctly, keeps settings order, and fills unmatched outputs with null or zero live values when counts differ. A duplicated status `num` resolves to the first occurrence. A settings channel without `num` gets `Num` 0 and no status, even when a status channel numbered 0 exists. The inputs list should behave identically in both modes.

@@ -4,7 +4,9 @@
  * output/channel. Pairing is purely by position, so the nth settings element goes with the nth
  * status element, and each pair is handed to a per-item constructor. The inputs list is created
  * only when both of its sequences are non-empty and equal in length. The outputs list needs a
- * status sequence and equal counts, and is otherwise left null.
+ * status sequence and equal counts, and is otherwise left null. Callers may instead ask for
+ * outputs to be matched by their num attribute; then every settings channel yields an output,
+ * counts need not agree, and a channel with no matching status gets empty live values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,12 +23,22 @@
         /// </summary>
         public List<SingleInputIPRX> _inputs;
         /// <summary>
-        /// Null when the two channel counts differ; an empty list when both sides have zero
-        /// channels.
+        /// When pairing by position: null when the two channel counts differ; an empty list when
+        /// both sides have zero channels. When matching by number: one entry per settings channel,
+        /// in settings order, whatever the status count; unmatched entries have no live values.
         /// </summary>
         public List<SingleOutputU174> _outputs;
 
         public ContentU174(XElement settings, XElement status)
+            : this(settings, status, false)
+        {
+        }
+
+        /// <summary>
+        /// When matchOutputsByNumber is true, each COFDM settings channel is paired with the status
+        /// channel carrying the same num attribute instead of the one at the same position.
+        /// </summary>
+        public ContentU174(XElement settings, XElement status, bool matchOutputsByNumber)
         {
             IEnumerable<XElement> inIprxElements = settings?.XPathSelectElements("ip_receive/ip_rx");
             IEnumerable<XElement> stIprxElements = status?.XPathSelectElements("ip_rx/channel");
@@ -49,7 +61,37 @@
             }
             IEnumerable<XElement> inOutputChannels = settings?.XPathSelectElements("cofdm_service/channel");
             IEnumerable<XElement> stOutputChannels = status?.XPathSelectElements("output/channel");
-            if (stOutputChannels != null && stOutputChannels.Count() == inOutputChannels.Count())
+            if (matchOutputsByNumber)
+            {
+                if (inOutputChannels != null && stOutputChannels != null)
+                {
+                    // Status channels without a usable num cannot be matched; when a num repeats,
+                    // the first status channel carrying it wins.
+                    var statusByNumber = new Dictionary<int, XElement>();
+                    foreach (XElement chstat in stOutputChannels)
+                    {
+                        int? statNum = ReadChannelNumber(chstat);
+                        if (statNum.HasValue && !statusByNumber.ContainsKey(statNum.Value))
+                        {
+                            statusByNumber.Add(statNum.Value, chstat);
+                        }
+                    }
+
+                    _outputs = new List<SingleOutputU174>();
+
+                    foreach (XElement chsett in inOutputChannels)
+                    {
+                        int? settNum = ReadChannelNumber(chsett);
+                        XElement chstat = null;
+                        if (settNum.HasValue)
+                        {
+                            statusByNumber.TryGetValue(settNum.Value, out chstat);
+                        }
+                        _outputs.Add(new SingleOutputU174(chsett, chstat));
+                    }
+                }
+            }
+            else if (stOutputChannels != null && stOutputChannels.Count() == inOutputChannels.Count())
             {
                 List<XElement> inputChannelsList = inOutputChannels.ToList();
                 List<XElement> statOutputChannelsList = stOutputChannels.ToList();
@@ -68,6 +110,18 @@
                     i++;
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the num attribute of a channel element; null when it is missing or not an integer.
+        /// </summary>
+        private static int? ReadChannelNumber(XElement channel)
+        {
+            if (int.TryParse(channel?.Attribute("num")?.Value, out int num))
+            {
+                return num;
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,14 +145,7 @@
             public SingleOutputU174(XElement chsett, XElement chstat)
             {
                 // A missing or non-numeric num attribute gives 0.
-                if (int.TryParse(chsett?.Attribute("num")?.Value, out int num))
-                {
-                    Num = num;
-                }
-                else
-                {
-                    Num = 0;
-                }
+                Num = ReadChannelNumber(chsett) ?? 0;
                 // Enabled is the raw rf_on text and is not mapped to on or off.
                 Enabled = chsett?.XPathSelectElement("output/rf_on")?.Value;
                 Status = chstat?.Element("status")?.Value;
